GetDataRow is hard to follow because it keeps restating the same things. The start of a record is worked out twice in two slightly different forms. The steps that read a fixed-width field, decode it and strip its padding are spelled out again for text and for each numeric type, and once more for column names in the header. Every branch also looks its column up afresh. Anyone changing how padding is handled must find every copy. Please state each of these once, with no change to the values, types, nulls or exceptions that callers get today.

The row reader works, but its bulk is repetition. The string branch reads the column's bytes, decodes them with _fileEncoding, and then drops NULs and trims. The Double, Int16, Int32 and Int64 branches do the same with UTF-7 on a single line. ReadDbaseHeader does it once more for the 11-byte column name. That is six copies of one rule about padded text, and nothing ties them together, so a correction to one could easily miss the others.

The order inside that rule matters, which is a good reason to hold it in one place. NULs go first and whitespace second. For a character field holding "ABC", two spaces and two NULs, the present lines remove the NULs, trim the spaces and give "ABC". If someone rewrote one copy to trim first, the NULs would shield the spaces, because Trim does not treat NUL as whitespace, and the result would keep two trailing spaces. A private ReadPaddedText that takes a length and an encoding fixes the order for all six uses.

I make the encoding a parameter and do not choose it inside the helper. Character data depends on _fileEncoding, while numbers and column names are decoded as UTF-7 today. Decoding everything with _fileEncoding would look tidier, but it could change how some bytes come out, and this work is meant to leave results alone. Each call therefore names the encoding it already uses.

The Single branch looks like a seventh copy, but it is not. It decodes as UTF-8 and passes the text to float.TryParse without removing NULs or trimming. The encoding difference is real: a plus sign begins a shifted sequence in UTF-7, so an exponent such as "1.5E+10" would be damaged if this branch were decoded like the other numeric ones. Even with UTF-8 kept, stripping NULs could turn some text that fails to parse today into a number. I leave its decoding as it is and only change how it refers to its column.

The DateTime branch also stays outside the helper. It reads eight bytes and hands the decoded text to TryParseExact with DateTimeStyles.None, so stray characters around the digits make it fail and leave null. Cleaning that text first would loosen the check. The binary branch returns raw bytes and has no text to clean, and the logical branch reads a single character.

The second repetition is the indexing. Inside the loop, _dbaseColumns [j] appears for the name, the type and the length in nearly every branch. I take the descriptor into a local called column at the top of the loop body and use it throughout. The loop only reads from the descriptor, so this is safe whether DbaseFieldDescriptor is a class or a struct. The same local in ReadDbaseHeader would be less certain, because that code assigns to the descriptor's members and a struct copy would lose those writes, so I keep the array access there.

I considered collecting a value in each branch and adding it to the dictionary once after the switch. That would shorten things further, but it moves the Add call behind the field read, and the existing approach of adding null first explains clearly why an unparseable field stays null. Keeping Add where it is also means that a repeated column name fails at the same point as now. The integer branches still have their own TryParse calls, since each needs its own type and boxes a different one.

The third repetition is the record offset. The position check casts i to long, while the Seek call multiplies without a cast, which makes a reader stop and wonder whether the second can overflow. It cannot, because C# promotes a uint multiplied by a short to long, so the two agree. With a header of 97 and records of 21 bytes, row 2 gives 139 in both. A single recordStart local yields the same 139, and the question no longer arises. The seek is still skipped when the reader is already there.

For a numeric example, take an integer column six bytes wide that holds four spaces and "42". The header gives it type long, as it is wider than four. Today the Int64 branch trims the text to "42" and stores 42 as a long; through ReadPaddedText it gets the same text, parses it with the same style and culture, and stores the same long. Six spaces become an empty string in both versions, the parse fails and the entry stays null.

Callers read rows by index and cast values from the dictionary, for example the NAME column to string, so the boxed types and the keys must not move. A test should pin a text field padded with both spaces and NULs, a blank numeric field that comes back as null, and one value of each integer width with its exact type. It should also include a float with a plus sign in its exponent, and rows read both in order and out of order, so that both outcomes of the position check are exercised.

@@ -80,8 +80,9 @@
 			// Record i starts at headerLength + i * recordLength. For example, with a header of 97
 			// and records of 21 bytes, row 2 starts at byte 139. A seek happens only when the
 			// reader is not already there, so reading rows in order skips it.
-			if (_dbaseBinaryReader.BaseStream.Position != _headerLength + (long)i * _recordLength) {
-				_dbaseBinaryReader.BaseStream.Seek (_headerLength + i * _recordLength, SeekOrigin.Begin);
+			long recordStart = _headerLength + (long)i * _recordLength;
+			if (_dbaseBinaryReader.BaseStream.Position != recordStart) {
+				_dbaseBinaryReader.BaseStream.Seek (recordStart, SeekOrigin.Begin);
 			}
 
 			// Reading the deletion flag also moves the reader onto the first field byte.
@@ -94,64 +95,57 @@
 			// fails to parse stays null.
 			Dictionary<string, object> dictionary = new Dictionary<string, object> (_dbaseColumns.Length);
 			for (int j = 0; j < _numberOfColumns; j++) {
-				dictionary.Add (_dbaseColumns [j].FieldName, null);
+				DbaseFieldDescriptor column = _dbaseColumns [j];
+				dictionary.Add (column.FieldName, null);
 				byte[] array;
 				string text, columnType;
 				// The types are only those GetFieldType returns, plus the Int16, Int32 and Int64
 				// that the header promotes them to, so each column matches a case.
-				columnType = _dbaseColumns [j].FieldType.ToString ();
+				columnType = column.FieldType.ToString ();
 				switch (columnType) {
 				case "System.String":
-					array = _dbaseBinaryReader.ReadBytes (_dbaseColumns [j].Length);
-					text = _fileEncoding.GetString (array);
-					// Character fields are padded, so NULs and surrounding spaces are removed
-					// after decoding.
-					text = text.Replace ("\0", "").Trim ();
-					dictionary [_dbaseColumns [j].FieldName] = text;
+					text = ReadPaddedText (column.Length, _fileEncoding);
+					dictionary [column.FieldName] = text;
 					break;
 				case "System.Double":
-					array = _dbaseBinaryReader.ReadBytes (_dbaseColumns [j].Length);
 					// Numeric fields are right-aligned text padded with blanks. An all-blank field
 					// fails to parse and stays null.
-					text = Encoding.UTF7.GetString (array).Replace ("\0", "").Trim ();
+					text = ReadPaddedText (column.Length, Encoding.UTF7);
 					double result;
 					// Numbers are parsed with the invariant culture, as dBase stores a dot as the
 					// decimal separator.
 					if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out result)) {
-						dictionary [_dbaseColumns [j].FieldName] = result;
+						dictionary [column.FieldName] = result;
 					}
 					break;
 				case "System.Int16":
-					array = _dbaseBinaryReader.ReadBytes (_dbaseColumns [j].Length);
-					text = Encoding.UTF7.GetString (array).Replace ("\0", "").Trim ();
+					text = ReadPaddedText (column.Length, Encoding.UTF7);
 					short shortValue;
 					if (short.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out shortValue)) {
-						dictionary [_dbaseColumns [j].FieldName] = shortValue;
+						dictionary [column.FieldName] = shortValue;
 					}
 					break;
 				case "System.Int32":
-					array = _dbaseBinaryReader.ReadBytes (_dbaseColumns [j].Length);
-					text = Encoding.UTF7.GetString (array).Replace ("\0", "").Trim ();
+					text = ReadPaddedText (column.Length, Encoding.UTF7);
 					int intValue;
 					if (int.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out intValue)) {
-						dictionary [_dbaseColumns [j].FieldName] = intValue;
+						dictionary [column.FieldName] = intValue;
 					}
 					break;
 				case "System.Int64":
-					array = _dbaseBinaryReader.ReadBytes (_dbaseColumns [j].Length);
-					text = Encoding.UTF7.GetString (array).Replace ("\0", "").Trim ();
+					text = ReadPaddedText (column.Length, Encoding.UTF7);
 					long longValue;
 					if (long.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out longValue)) {
-						dictionary [_dbaseColumns [j].FieldName] = longValue;
+						dictionary [column.FieldName] = longValue;
 					}
 					break;
 				case "System.Single":
-					array = _dbaseBinaryReader.ReadBytes (_dbaseColumns [j].Length);
+					array = _dbaseBinaryReader.ReadBytes (column.Length);
 					text = Encoding.UTF8.GetString (array);
 					
 					float floatValue;
 					if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out floatValue)) {
-						dictionary [_dbaseColumns [j].FieldName] = floatValue;
+						dictionary [column.FieldName] = floatValue;
 					}
 					break;
 				case "System.Boolean":
@@ -159,7 +153,7 @@
 					// character, such as F, N or ?, yields false.
 					char c = _dbaseBinaryReader.ReadChar ();
 					bool logicalValue = c == 'T' || c == 't' || c == 'Y' || c == 'y';
-					dictionary [_dbaseColumns [j].FieldName] = logicalValue;
+					dictionary [column.FieldName] = logicalValue;
 					break;
 				case "System.DateTime":
 					// Dates are read as eight digits in year, month, day order. Blank or malformed
@@ -168,17 +162,28 @@
 					text = Encoding.UTF7.GetString (array);
 					DateTime dateValue;
 					if (DateTime.TryParseExact (text, "yyyyMMdd", CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out dateValue)) {
-						dictionary [_dbaseColumns [j].FieldName] = dateValue;
+						dictionary [column.FieldName] = dateValue;
 					}
 					break;
 				case "System.Byte[]":
 					// Binary fields are stored as raw bytes, with no decoding.
-					array = _dbaseBinaryReader.ReadBytes (_dbaseColumns [j].Length);
-					dictionary [_dbaseColumns [j].FieldName] = array;
+					array = _dbaseBinaryReader.ReadBytes (column.Length);
+					dictionary [column.FieldName] = array;
 					break;
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Reads the given number of bytes from the current position and decodes them. Text is
+		/// padded to its full width in the file, so NULs and surrounding spaces are removed after
+		/// decoding.
+		/// </summary>
+		private string ReadPaddedText (int length, Encoding encoding)
+		{
+			byte[] array = _dbaseBinaryReader.ReadBytes (length);
+			return encoding.GetString (array).Replace ("\0", "").Trim ();
 		}
 
 		public void Close ()
@@ -233,8 +238,7 @@
 				// Each descriptor takes 32 bytes: an 11-byte name, a type letter, a 4-byte
 				// address, a length byte and a decimals byte, followed by the 14 bytes skipped
 				// below.
-				string fieldName = Encoding.UTF7.GetString (_dbaseBinaryReader.ReadBytes (11));
-				_dbaseColumns [i].FieldName = fieldName.Replace ("\0", "").Trim ();
+				_dbaseColumns [i].FieldName = ReadPaddedText (11, Encoding.UTF7);
 				_dbaseColumns [i].FieldType = GetFieldType (_dbaseBinaryReader.ReadChar ());
 				_dbaseColumns [i].Address = _dbaseBinaryReader.ReadInt32 ();
 				int fieldLength = (int)_dbaseBinaryReader.ReadByte ();
